Pushing the stick forward while the car is still rolling backwards does not brake. The car only gets forward throttle, however fast it is reversing, while pulling back during a forward roll does apply the brake. Changing direction therefore feels different each way, and a player backing towards a wall has no brake on the stick.

Make the stick behave the same in both directions: held against the car's motion it brakes, and once the car has nearly stopped it drives the way the stick points. Pulling back must keep working exactly as it does now.

The stick's vertical value serves two pedals, so the code has to decide on each update whether it means throttle or brake. At present that decision looks at the vehicle's speed only when the value is negative. Any value of zero or more goes straight to the throttle, and the brake stays at 0. That is the whole cause: the forward half of the stick never asks which way the car is rolling.

The backward half does ask. If speed is above reverseSpeedThreshold, a pull back becomes brake; otherwise it becomes negative throttle and the car reverses. The intent is plain from the comments there: rolling forward brakes, stopped or already reversing reverses. The mirrored case, rolling backwards with the stick pushed forward, is simply missing, and it falls into the branch written for ordinary acceleration.

Take a car reversing at 5 m/s, so speed is -5, with the stick fully forward at 1. Today throttleInput becomes 1 and brakeInput 0, so only the engine works against the roll. With the new rule, -5 is below -0.5, the stick counts as held against the motion, and the vehicle gets throttleInput 0 and brakeInput 1. Once the speed has come up to -0.5 or closer to zero, the same stick gives throttle 1 and brake 0, and the car pulls away forwards.

For the direction that already works, take a speed of 5 and a stick value of -0.6. Both the present lines and the new ones give throttle 0 and brake 0.6. At a speed of 0.3 and the same stick, both give throttle -0.6 and brake 0. The backward comparison stays a strict greater-than against the same field, so at exactly 0.5 a pull back still reverses, as it does now.

I could add one more branch to the existing chain, testing for a positive value and a speed below the negative threshold. That would work, but the chain would then hold four outcomes where there are really only two: the stick opposes the motion, or it does not. I prefer to ask that question in one small method, IsAgainstMotion, and let ApplyPedals turn the answer into pedal values. The two directions then sit side by side as mirrored comparisons, which makes it hard to fix one and forget the other again.

For the forward direction I reuse reverseSpeedThreshold with its sign flipped instead of adding a second setting. The band in which the car counts as stopped should have the same width both ways, and a second number would be one more thing to tune for no clear gain. The field keeps its name and its 0.5 default, since it is public and scenes may well have a value saved under that name. Its comment speaks only of pulling back, which would no longer be the full story, so it has to describe both directions. The class summary also gains a sentence on how one axis works both pedals.

A centred stick needs care. Today zero takes the throttle branch and yields throttle 0 and brake 0, so the car coasts. That must not turn into braking just because the car is rolling, so IsAgainstMotion returns false for a value of exactly zero, whatever the speed, and the pedals both stay released. The forward test is therefore strictly greater than zero, not greater than or equal.

The other edge is a car slipping back down a slope while the player holds forward. Beyond the threshold it is braked, and inside the band it gets throttle. If the engine cannot hold the slope, the car could cross the threshold repeatedly and alternate between the two. The backward direction already has that same switch at its own threshold, and braking a car that is running away backwards is the sensible response, so I accept it and do not add smoothing here.

Nothing else needs to move. The race code hands over the player's car and the steering mode, and neither of those calls is affected. Steering and the handbrake are still written right after the pedals, as before. The difference a player notices is limited to a forward push while reversing faster than the threshold. Both new methods are private, since only the per-frame update needs them.

A test should set the vehicle's speed and the stick value, run one update and read the two inputs. The case that matters most is speed -5 with stick 1, which must give brake 1 and throttle 0. Beside it belong speed -0.5 with stick 1, which must give throttle and no brake, speed 5 with stick -0.6, which must still brake by 0.6, and a centred stick at speed -5, which must leave both pedals at zero. Whether the vehicle's speed can be set directly in a test still has to be checked; if not, the car's body would need a velocity first.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Sends the on-screen controls (EasyTouch axes) to the target vehicle, and raises the camera and
 /// rear-view events of its buttons.
+/// The vertical axis works both pedals: it drives the vehicle the way the stick points, and brakes
+/// while the vehicle still rolls the other way.
 /// </summary>
 public class VehicleETCInput : MonoBehaviour {
     /// <summary>
@@ -30,7 +32,9 @@
     public string steerAxis = "Horizontal";
     public string buttonsSteerAxis = "HorizontalButtons";
     /// <summary>
-    /// Below this forward speed (m/s) a pull back reverses instead of braking.
+    /// Up to this speed (m/s), forwards or backwards, the vehicle counts as stopped and the stick drives
+    /// it either way. Above it, holding the stick against the motion brakes: pulling back while rolling
+    /// forward, or pushing forward while rolling back.
     /// </summary>
     public float reverseSpeedThreshold = 0.5f;
 
@@ -64,20 +68,7 @@
         string axis = this.steeringMode == SteeringMode.Buttons ? this.buttonsSteerAxis : this.steerAxis;
         float steer = Mathf.Clamp(ETCInput.GetAxis(axis), -1f, 1f);
 
-        float throttle = 0f;
-        float brake = 0f;
-        if (vertical >= 0f) {
-            throttle = vertical;
-        } else if (this.target.speed > this.reverseSpeedThreshold) {
-            // Pulling back while rolling forward brakes.
-            brake = -vertical;
-        } else {
-            // Stopped (or already reversing): pulling back reverses.
-            throttle = vertical;
-        }
-
-        this.target.throttleInput = throttle;
-        this.target.brakeInput = brake;
+        this.ApplyPedals(vertical);
         this.target.steerInput = steer;
         this.target.handbrakeInput = 0f;
     }
@@ -103,4 +94,37 @@
         this.onRearViewUp.Invoke();
     }
     #endregion
+
+    #region Pedals
+    /// <summary>
+    /// Sets the target's pedals for a vertical stick value (-1 to 1): the brake, by as much as the stick
+    /// is moved, while it is held against the motion; the throttle, in the stick's direction, otherwise.
+    /// </summary>
+    void ApplyPedals(float vertical) {
+        if (this.IsAgainstMotion(vertical)) {
+            this.target.throttleInput = 0f;
+            this.target.brakeInput = Mathf.Abs(vertical);
+        } else {
+            this.target.throttleInput = vertical;
+            this.target.brakeInput = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Whether the target rolls the opposite way to the stick, faster than reverseSpeedThreshold.
+    /// A centred stick is never against the motion.
+    /// </summary>
+    bool IsAgainstMotion(float vertical) {
+        float speed = this.target.speed;
+        if (vertical > 0f) {
+            // Pushing forward while rolling back.
+            return speed < -this.reverseSpeedThreshold;
+        }
+        if (vertical < 0f) {
+            // Pulling back while rolling forward.
+            return speed > this.reverseSpeedThreshold;
+        }
+        return false;
+    }
+    #endregion
 }
